When one of the grid tests fails, the message says little about why. A failed `Assert.True` or `Assert.False` on `IsEditing` gives only "expected True", with no hint of which row is current or what the rows hold. A failed `Contains` on the recorded button events lists the clicks that reached a button, but not where the test clicked or the bounds it used. The ellipsis test also cannot tell "the handler never ran" apart from "`AllowString` refused". Failures should carry enough grid state and click detail to diagnose them without a debugger under Xvfb.

Today `TestGrid` records one kind of event: each `CellButtonClicked` appends "ButtonClicked row,col" to `Events`. `ClickCell` works out a client point from `CellBounds` plus an offset and sends a mouse down and up there. It leaves no trace of that point or of the bounds it used. So when `Assert.Contains("ButtonClicked 2,1", grid.Events)` fails, xunit prints the collection, and the collection has nothing in it about where the mouse actually went.

The ellipsis test depends on this most. It clicks twice in one cell, first on the text and then near the right edge, and its result depends on reflected `RangeBounds` returning sensible bounds on a shown form.

The assertions on `grid.CurrentCell.IsEditing` are bare `Assert.True` and `Assert.False` calls. If editing does or doesn't start, the message says nothing about which row is current, how many rows exist, or what the cells hold.

The ellipsis test has a second blind spot. Its handler calls `FenmevelGridEdit.AllowString(grid, "New")` and adds a row only when that returns true. If the row count stays at 2, the test cannot say whether the button event fired and `AllowString` refused, or whether the handler never ran.

I want the diagnostics to live in the test's own grid, because every test class already builds a `TestGrid`. There are three parts.

First, `ClickCell` records each click as "Click row,col at x,y in {bounds}" before sending the mouse events. The same computed x and y feed both the record and the `MouseEventArgs`, so what is logged is exactly what is sent.

Second, a `Dump` method renders the grid as text for assertion messages. It gives one line for `RowCount`, `ColCount`, the current row and whether the cell is editing. It then gives one line per data row with each cell's `CellType` and quoted `Text`, and a final line with `Events`. It uses only members the tests already use: the indexer, `CellType`, `Text`, `CurrentCell.RowIndex` and `IsEditing`.

Third, the ellipsis handler records "AllowString New True" or "False" into `grid.Events` before acting on the answer.

I considered a different approach: rewriting the `Assert.Equal` checks as `Assert.True` with messages so they could carry the dump as well. That would change the form of checks that already print expected and actual values well, so I leave them alone. The `IsEditing` checks take a message argument directly, so `Assert.True(..., grid.Dump())` and `Assert.False(..., grid.Dump())` keep exactly the same condition while explaining themselves on failure.

I also considered subscribing to more grid events, such as editing start, to log them. That adds reliance on event signatures the file does not yet use. The click record plus the dump already cover what the failing asserts need.

None of this loosens a check. The new entries in `Events` start with "Click " or "AllowString ", so they can never equal "ButtonClicked 2,1". That means `Assert.DoesNotContain("ButtonClicked 2,1", grid.Events)` still fails only on a real button event, and `Assert.Contains` still needs the real one.

Handler order matters for reading the log. The constructor's handler is attached before the test's, so a button click logs "ButtonClicked 2,1" and then "AllowString New True". `Dump` is evaluated eagerly as a message argument even when the assert passes. It only reads cells up to `RowCount` and `ColCount`, so it is cheap and has no side effects on the grid.

Here is an example. Say the right-edge click misses the button under the current code. The failure then shows only "ButtonClicked" entries, here none, and the test author has to guess. With the change, the collection shows two click records, "Click 2,1 at …" and "Click 2,1 at …", each with the `RangeBounds` rectangle and no button entry between them. That points straight at the bounds or the offset.

A second example is the `AddGridRow` test. If editing fails to start, the bare message becomes one that shows "RowCount 4, ColCount 3, current row 3" with no "(editing)" suffix, followed by rows like `row 3: TextBox "New" | TextBox "0" | …`. The cell type of row 3 is visible right there.

I also update the `Events` summary so it describes the new click records, since it currently claims only button clicks are added.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Each CellButtonClicked adds "ButtonClicked row,col", so a test can tell whether a click
-		/// reached a cell's button.
+		/// reached a cell's button. Each ClickCell adds "Click row,col at x,y in bounds" first, so a
+		/// failing check on this list also shows where the mouse went.
 		/// </summary>
 		public readonly List<string> Events = new List<string>();
 
@@ -54,8 +55,30 @@
 			Rectangle r = CellBounds(row, col);
 			// Down and up at the same client point make one click at that spot; the offset picks
 			// where in the cell, such as text or button.
-			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, r.X + offset.X, r.Y + offset.Y, 0));
-			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, r.X + offset.X, r.Y + offset.Y, 0));
+			int x = r.X + offset.X;
+			int y = r.Y + offset.Y;
+			Events.Add("Click " + row + "," + col + " at " + x + "," + y + " in " + r);
+			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// The rows with each cell's type and text, the current row and the recorded events, as
+		/// text for assertion messages.
+		/// </summary>
+		public string Dump()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("RowCount " + RowCount + ", ColCount " + ColCount + ", current row " + CurrentCell.RowIndex + (CurrentCell.IsEditing ? " (editing)" : ""));
+			for (int r = 1; r <= RowCount; r++)
+			{
+				List<string> cells = new List<string>();
+				for (int c = 1; c <= ColCount; c++)
+					cells.Add(this[r, c].CellType + " \"" + this[r, c].Text + "\"");
+				lines.Add("row " + r + ": " + string.Join(" | ", cells));
+			}
+			lines.Add("events: " + string.Join("; ", Events));
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public void Close()
@@ -200,7 +223,7 @@
 			Assert.Equal("0", grid[3, 2].Text);
 			Assert.Equal("EllipsisText", grid[4, 1].CellType);
 			Assert.Equal(3, grid.CurrentCell.RowIndex);
-			Assert.True(grid.CurrentCell.IsEditing);
+			Assert.True(grid.CurrentCell.IsEditing, grid.Dump());
 		}
 
 		[Fact]
@@ -209,8 +232,11 @@
 			ShowDefs("Days");
 			grid.CellButtonClicked += delegate
 			{
-				// The handler adds a row only when AllowString accepts "New".
-				if (FenmevelGridEdit.AllowString(grid, "New"))
+				// The handler adds a row only when AllowString accepts "New". It records the answer,
+				// so a failing check on Events shows whether it ran and what AllowString said.
+				bool allowed = FenmevelGridEdit.AllowString(grid, "New");
+				grid.Events.Add("AllowString New " + allowed);
+				if (allowed)
 					FenmevelGridEdit.AddGridRow(grid);
 			};
 			Rectangle cell = grid.CellBounds(2, 1);
@@ -219,7 +245,7 @@
 			// not start editing.
 			grid.ClickCell(2, 1, new Point(10, cell.Height / 2));
 			Assert.DoesNotContain("ButtonClicked 2,1", grid.Events);
-			Assert.False(grid.CurrentCell.IsEditing);
+			Assert.False(grid.CurrentCell.IsEditing, grid.Dump());
 
 			// Near the right edge the click hits the ellipsis button. The handler adds "New" at
 			// row 2, and the row count goes from 2 to 3.
